MFESegment covers only positions 1 to 5 of the master file entry segment. Later HL7 2.x versions also define who entered the record and when, at positions 7 and 6, and callers have no named way to read or set these. Please add EnteredDateTime (position 6) and EnteredBy (position 7). The date should follow the same rules as EffectiveDateTime, including DateTime.MinValue for a missing value. EnteredBy should be a plain string limited to 250 characters that reads as null when missing. What the existing properties write must stay the same.

The header comment of this class states its scope plainly: four string fields and one effective date, at positions 1 to 5, with "MFE" at position 0. The MFE segment does not end there in later HL7 2.x versions. Position 6 holds the date and time the record was entered, and position 7 holds who entered it. A caller who wants either one has no property for it here, so the audit part of a master file entry is effectively out of reach through this class.

The gap matters in both directions. When a message is built, there is no typed way to state who entered the record and when. When a segment is wrapped through the constructor that takes an HL7Segment, the field dictionary is taken over whole, so a received position 6 or 7 is probably already in there. Nothing on this class gives it a name, though. Adding the two properties therefore serves reading as well, without any change to that constructor.

The string half is simple. The setter for position 5 cuts its input with HL7Field.CutString and then calls AppendField with a new HL7Field, and EnteredBy can do the same at position 7. It needs a limit, and I choose 250. An entry of this kind is a composite of an identifier and name parts, so a small limit such as the 3 used for the key type would destroy it, while 250 leaves generous room. A cut in the middle of a component is still possible for something longer, and I accept that because cutting is how this class already handles overlong text.

The date half needs more thought, because the rule for writing a date lives inside the setter of EffectiveDateTime. A real date becomes a yyyyMMddHHmmss string, and DateTime.MinValue writes a null value. If I copied that branch into a second setter, the two dates could drift apart the next time somebody touches the format. They sit in the same segment and a receiver should see them in one shape, so I move the rule into a private method that takes the position, and both setters call it.

I consider a general date setter on the base class, since other segments may well want one. That would widen the work to code whose other users I would have to check first, and this need is local to MFE. A private method here gives the two dates one rule and changes nothing for any other segment. I also decide against making EnteredDateTime nullable: the header already documents DateTime.MinValue as the sign of a missing date, and one class with two conventions would be awkward to use.

Take 5 March 2024, 14:30:00 as an example. Assigned to EffectiveDateTime today, it goes to position 3 as "20240305143000". With the shared method it takes the same branch, with 3 passed as the position, and the same string arrives at the same place. Assigned to EnteredDateTime, it produces "20240305143000" at position 6, for which there is no property at all at present.

The other branch is DateTime.MinValue. Today that value, assigned to EffectiveDateTime, appends a field at position 3 with a null value, and this stays so. EnteredDateTime does likewise at position 6. Never assigning the property is a different case: no field is appended at 6 at all, because the constructors do not touch it. Existing code that never uses the new properties therefore should not start producing extra fields. When position 6 is absent, the getter returns DateTime.MinValue, and EnteredBy returns null when position 7 is absent.

For EnteredBy, an input such as "1234^CLERK" is well below the limit and is handed on as text. A string of 300 characters is presumably reduced to its first 250 by CutString. I treat the value as one string and do not split it into components, since the other text properties described in the header are plain strings too. Whether HL7Field.Value returns a composite with its separators intact when the segment was parsed still has to be checked, because that decides whether a received value reads back whole.

The header comment has to follow. It would be false in its counts, its range of positions and its mention of a single date, so I bring it to five strings, two dates and positions 1 to 7. The comment in the EffectiveDateTime setter explains the format and the null case, and it belongs with the rule, so its content moves to the shared method and no longer names position 3. The position parameter is an int, which probably matches what the HL7Field constructor expects.

A test should pin the written value for both dates with the same input, so that a later format change cannot hit only one of them. It should assign DateTime.MinValue to each and check that a null value lands at 3 and at 6 respectively. It should also read both new properties on a fresh segment and expect DateTime.MinValue and null. Finally, it should set EnteredBy at 250 and 251 characters to fix the limit, and wrap a segment that already carries positions 6 and 7 to confirm that both are readable.

@@ -1,7 +1,7 @@
 /*
- * Wraps an MFE segment with four string fields and one effective date at positions 1 to 5; "MFE"
+ * Wraps an MFE segment with five string fields and two dates at positions 1 to 7; "MFE"
  * is written at position 0 when the segment is created for a message. Missing fields read as null,
- * or as DateTime.MinValue for the date. Setters apply HL7Field.CutString limits or date formatting
+ * or as DateTime.MinValue for the dates. Setters apply HL7Field.CutString limits or date formatting
  * before calling AppendField.
  */
 using System;
@@ -53,16 +53,7 @@
             }
             set
             {
-                // The effective date becomes a 14-character timestamp; DateTime.MinValue instead
-                // writes a null value at position 3.
-                if (value != DateTime.MinValue)
-                {
-                    AppendField(new HL7Field(this, 3, value.ToString("yyyyMMddHHmmss")));
-                }
-                else
-                {
-                    AppendField(new HL7Field(this, 3, null));
-                }
+                AppendDateTimeField(3, value);
             }
         }
         public string PrimaryKeyValue
@@ -99,6 +90,36 @@
                 AppendField(new HL7Field(this, 5, v));
             }
         }
+        public DateTime EnteredDateTime
+        {
+            get
+            {
+                HL7Field field = this[6];
+                if (field == null)
+                    return DateTime.MinValue;
+                return field.DateTimeValue;
+            }
+            set
+            {
+                AppendDateTimeField(6, value);
+            }
+        }
+        public string EnteredBy
+        {
+            get
+            {
+                HL7Field field = this[7];
+                if (field == null)
+                    return null;
+                return field.Value;
+            }
+            set
+            {
+                string v = HL7Field.CutString(value, 250);
+
+                AppendField(new HL7Field(this, 7, v));
+            }
+        }
 
         public MFESegment(HL7Message message) : base(message)
         {
@@ -112,5 +133,21 @@
         {
             _FieldDictionary = segment._FieldDictionary;
         }
+
+        /// <summary>
+        /// A date becomes a 14-character timestamp; DateTime.MinValue instead writes a null value
+        /// at the given position.
+        /// </summary>
+        private void AppendDateTimeField(int position, DateTime value)
+        {
+            if (value != DateTime.MinValue)
+            {
+                AppendField(new HL7Field(this, position, value.ToString("yyyyMMddHHmmss")));
+            }
+            else
+            {
+                AppendField(new HL7Field(this, position, null));
+            }
+        }
     }
 }
